PathAwareWow64RedirectionHelper does needless work for every path it is given. In a process where WOW64 redirection cannot apply, it still compares the path against the system folders and creates a helper that has nothing to turn off. The operating system and process bitness are also worked out again each time. Make this cheap, without changing which paths have redirection turned off or when.

The PathAwareWow64RedirectionHelper constructor tests the path first: a null check, then up to two StartsWith calls with InvariantCultureIgnoreCase. Only after a match does it create a Wow64RedirectionHelper, and only in that constructor is it asked whether the process is a 32-bit one on 64-bit Windows. That order is backwards for cost. The bitness question has one answer for the life of the process, and when the answer is no, the path does not matter at all. AssociatedApplicationsHelper wraps its work in a using around this class, probably once per application command it resolves, so the cost repeats with each lookup.

I want the bitness answer worked out once, in a static readonly field on Wow64RedirectionHelper, and consulted before the path is looked at. Both constructors then share one definition of when redirection applies, so they cannot drift apart. The field is internal because the path-aware class needs it and nobody outside the assembly does. The _source field holds the same Type for every instance, so it can be static too, which leaves one less field to fill per object.

The tempting further step is to switch the prefix comparison to OrdinalIgnoreCase, which is faster. I leave it alone: a culture comparison skips some characters, such as a zero-width joiner, that an ordinal one counts, so a few odd paths would get a different answer. Remembering results per path is no better, because it needs a store that grows and has to be safe across threads. Nor can I keep one disabled state for several lookups, since _previousState belongs to a single disable call and the setting is per thread.

Take C:\Windows\System32\notepad.exe in a 64-bit process, with Windows installed in C:\Windows. Today the first comparison matches, a Wow64RedirectionHelper is created, its bitness condition is false, and _isWow64Disabled stays false. With the new order the constructor returns at once and _redirectionHelper stays null; redirection is untouched either way. In a 32-bit process on 64-bit Windows the same path still matches and still leads to Wow64DisableWow64FsRedirection. For D:\Tools\viewer.exe in that 32-bit process, both comparisons still run and fail, so no helper is created, as now. There the saving is limited to the repeated bitness query on matching paths.

A null path must remain harmless in every kind of process, so its check stays ahead of the comparisons. The summary on the constructor should also say that a process without redirection is left alone, since that now ends the constructor early. Tests should pin that null, a System32 path and an unrelated path can all be constructed and disposed without an exception in both x86 and x64 runs. An x86 run on 64-bit Windows should also confirm that a file present only in the native System32 folder is visible inside the using block and hidden again after it.

@@ -13,7 +13,13 @@
     /// </summary>
     public class Wow64RedirectionHelper : IDisposable
     {
-        private readonly Type _source = typeof(Wow64RedirectionHelper);
+        /// <summary>
+        /// True only for a 32-bit process on 64-bit Windows. The answer cannot change while the
+        /// process runs, so it is worked out once.
+        /// </summary>
+        internal static readonly bool IsWow64Process = Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess;
+
+        private static readonly Type _source = typeof(Wow64RedirectionHelper);
         /// <summary>
         /// An opaque value that must be handed back unchanged to restore redirection.
         /// </summary>
@@ -21,7 +27,7 @@
         private bool _isWow64Disabled = false;
         public Wow64RedirectionHelper()
         {
-            if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+            if (IsWow64Process)
                 // For 32 bits processes running on 64 bits OS
                 _isWow64Disabled = NativeMethods.Wow64DisableWow64FsRedirection(ref _previousState);
         }
@@ -58,14 +64,27 @@
         private Wow64RedirectionHelper _redirectionHelper;
         
         /// <summary>
-        /// A null path or another folder leaves redirection unchanged, and Dispose then does
-        /// nothing.
+        /// A null path, another folder or a process without redirection leaves redirection
+        /// unchanged, and Dispose then does nothing.
         /// </summary>
         public PathAwareWow64RedirectionHelper(string path)
         {
-            if (path != null && (path.StartsWith(_windir, StringComparison.InvariantCultureIgnoreCase) || path.StartsWith(_programFiles, StringComparison.InvariantCultureIgnoreCase)))
-                // Redirection is turned off for System32 and also for Program Files, as the default path for the exe in registry points to Program Files.
+            // Checked before the path, as the comparisons are wasted when there is no redirection to turn off.
+            if (!Wow64RedirectionHelper.IsWow64Process)
+                return;
+
+            if (path != null && IsInAffectedFolder(path))
                 _redirectionHelper = new Wow64RedirectionHelper();
+        }
+
+        /// <summary>
+        /// Redirection is turned off for System32 and also for Program Files, as the default path
+        /// for the exe in registry points to Program Files.
+        /// </summary>
+        private static bool IsInAffectedFolder(string path)
+        {
+            return path.StartsWith(_windir, StringComparison.InvariantCultureIgnoreCase)
+                || path.StartsWith(_programFiles, StringComparison.InvariantCultureIgnoreCase);
         }
         
         public void Dispose()
